When an exception goes unhandled in a runtime's domain, the runtime always writes its crash dump to one fixed file in the system temp folder. Every crash overwrites the previous dump. A host cannot point dumps at its own log folder, and it cannot turn dumps off where writing to temp is unwanted. Hosts need to control three things: whether a dump is written at all, which directory dumps go to, and whether each dump gets its own time-stamped file name. The default must stay the current behaviour, one fixed file in the temp folder. Logging and error reporting of the crash must continue either way.

The runtime attaches `CurrentDomain_UnhandledException` to the domain's unhandled exception event in `Initialize`. That handler does three things in order. It logs the exception as fatal. It builds a path by combining `Path.GetTempPath ()` with the literal "Jalnetia.Core.Runtime-crashdump.txt" and calls `Utils.DumpCrash` inside a try that swallows `UnauthorizedAccessException` and `IOException`. Finally it reports the exception to `ErrorManager.Instance`. The comment in the handler already admits the weakness: the file name is fixed, so every crash writes to the same path.

That causes trouble in three ways. The first is a runtime that crashes more than once, for example a player restarted by a supervisor, or several runtimes that `RuntimeManager` hosts in separate domains of one process. Each dump overwrites the one before it, so only the last crash survives. The second is a host that keeps its own diagnostics folder and has no way to send dumps there. The third is a host that must not write anything to temp. It has no switch, short of detaching the handler, and that would also lose the fatal log entry and the error report.

I want to add three instance settings on `Runtime`. One turns crash dumps on or off. One names the dump directory. One asks for a unique, time-stamped file name per dump. They go on the runtime itself and not on `RuntimeSetup`, because `RuntimeSetup` lives elsewhere and its shape may be relied on by callers such as the bootstrapper. `Runtime` is also a `MarshalByRefObject` whose lease never expires, so a host that owns a runtime in another domain can set these properties through the proxy it already holds. One consequence: a crash that happens during `Initialize`, before `Create` has returned, still uses the defaults. I accept that, and I describe it in the class remarks so nobody expects otherwise.

The defaults must reproduce today's behaviour exactly. Dumps are on, the directory is `Path.GetTempPath ()`, and unique names are off. With those values the handler calls `Utils.DumpCrash` with the same message, the same exception, the pathname temp plus "Jalnetia.Core.Runtime-crashdump.txt", and the same `false` flag as now. A host that never touches the new properties sees no change. `player/Program.cs` and the tests use none of the new properties, so nothing they do changes.

The class remarks say that accessors are safe for threads, and the crash handler runs on whatever thread threw. So the three fields sit behind a private lock object, and the handler takes one snapshot of all three under that lock before it does any file work. A setter running on another thread therefore cannot produce a half-updated combination, such as a new directory paired with an old uniqueness flag. I keep the lock narrow. It never wraps the file write or the error report, so a slow disk cannot block a thread that is only reading a property.

The directory setter needs the most care. A null value gets `ArgumentNullException`. An empty or all-whitespace value gets an `ArgumentException` with a plain message. Everything else is passed through `Path.GetFullPath` before it is stored. That rejects malformed paths at the moment they are set, through the exceptions `GetFullPath` already throws. It also pins a relative path to the current directory at set time rather than at crash time, when the current directory may have moved. Catching bad input here matters because the crash handler only swallows access and IO errors. An `ArgumentException` from `Path.Combine` inside the handler would escape while the domain is already dying, and it would skip the error report.

A configured directory may not exist yet, so the handler calls `Directory.CreateDirectory` on it inside the same try before writing. For the temp folder this does nothing, because the folder exists. If the directory cannot be created, the resulting `IOException` or `UnauthorizedAccessException` is swallowed like a failed dump write. The handler then goes on to `ErrorManager.Instance.ReportError` as before. That keeps the existing promise that a dump failure never blocks reporting.

When dumps are turned off, the whole try block is skipped. The fatal log entry written before it, and the error report after it, stay exactly where they are, so turning dumps off removes only the file.

For the file name I split the literal into a base name, "Jalnetia.Core.Runtime-crashdump", and the extension ".txt". A small static helper builds the pathname from the directory, the uniqueness flag and a `DateTime`. With uniqueness off it returns the directory combined with the base name plus extension, which is the same name as today. With uniqueness on it puts a dash and the time, formatted "yyyyMMdd-HHmmss-fff" with the invariant culture, between the base name and the extension. The invariant culture keeps the digits and separators the same on every machine. The format sorts by name in time order and contains no characters that are illegal in file names.

Take a crash at 14:07:09.123 on 5 March 2024 with the defaults. Today's code and the new code both write to the temp folder's "Jalnetia.Core.Runtime-crashdump.txt", replacing any earlier dump. Now suppose a host sets the directory to "C:\Logs\Player" and turns on unique names. The same crash writes "C:\Logs\Player\Jalnetia.Core.Runtime-crashdump-20240305-140709-123.txt", creating the folder if needed, and a later crash gets its own file. Today's code has no way to produce that second result.

One edge case remains. Two crashes in the same millisecond, for example from two runtimes in different domains sharing one directory, would still collide with unique names on. I leave that alone. A crash is terminal for its domain, and millisecond precision makes such a collision unlikely. Adding a process id or a counter would make the names harder to read for little gain. If it ever matters, the helper is the single place to change. The helper takes the time as a parameter rather than reading the clock itself, so the name can be checked for a fixed time.

I also considered a single nullable path property where null means no dump. That would pack two ideas into one value. It would also make it impossible to turn dumps off and back on without remembering the directory. Separate properties are clearer for hosts that set them through a proxy. Adding a time stamp unconditionally would be simpler still, but it would change today's default output and fill the temp folder with files that some hosts never clean up.

The handler comment that says the name is fixed becomes false, so I rewrite it to say where the directory and name come from. The class remarks gain a sentence saying that the crash dump settings are safe to use from any thread and take effect for crashes after they are set. The new format call needs `System.Globalization`, so that import goes in with the other `System` usings.

A test should pin down several things. The default directory equals `Path.GetTempPath ()` and dumps are on by default. Setting the directory to null throws `ArgumentNullException`, and setting it to whitespace throws `ArgumentException`. A relative directory reads back as a full path. With unique names off the file name is unchanged, and with them on a fixed time gives the stamped form shown above.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.Remoting;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,9 @@
     /// services, allows events to be registered on, and exposes the host's main Application instance.
     /// </summary>
     /// <remarks>
-    /// For thread safety, accessors are safe.
+    /// For thread safety, accessors are safe. This includes the crash dump settings, which may be
+    /// changed from any thread and apply to unhandled exceptions raised after they are set. A crash
+    /// during creation, before Create returns, always uses the default crash dump settings.
     /// </remarks>
     [CLSCompliant (true)]
     public class Runtime :
@@ -58,6 +61,22 @@
 
         private IAppender m_appender;
         private BufferingForwardingAppender m_bufferingLog;
+
+        /// <summary>
+        /// The crash dump file name is built from this base name, an optional time stamp and the
+        /// extension. Without a time stamp it matches the name used before these settings existed.
+        /// </summary>
+        private const string CrashDumpFileBaseName = "Jalnetia.Core.Runtime-crashdump";
+        private const string CrashDumpFileExtension = ".txt";
+
+        /// <summary>
+        /// Guards the crash dump settings, which the unhandled exception handler reads from
+        /// whatever thread threw.
+        /// </summary>
+        private readonly object m_crashDumpLock = new object ();
+        private bool m_crashDumpEnabled = true;
+        private string m_crashDumpDirectory = Path.GetTempPath ();
+        private bool m_uniqueCrashDumpNames;
 
         /// <summary>
         /// Create the runtime instance.
@@ -301,6 +320,95 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a crash dump file is written when an exception goes unhandled in
+        /// this runtime's domain.
+        /// </summary>
+        /// <value><c>true</c> to write crash dumps; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// When this is <c>false</c> the exception is still logged and reported to the ErrorManager.
+        /// </remarks>
+        public bool CrashDumpEnabled
+        {
+            get
+            {
+                lock (m_crashDumpLock)
+                {
+                    return m_crashDumpEnabled;
+                }
+            }
+            set
+            {
+                lock (m_crashDumpLock)
+                {
+                    m_crashDumpEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory crash dump files are written to.
+        /// </summary>
+        /// <value>The full path of the crash dump directory. The default is the system temp folder.</value>
+        /// <remarks>
+        /// A relative path is resolved against the current directory when it is set. The directory
+        /// is created when a dump is written, if it does not exist yet.
+        /// </remarks>
+        public string CrashDumpDirectory
+        {
+            get
+            {
+                lock (m_crashDumpLock)
+                {
+                    return m_crashDumpDirectory;
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException ("value");
+                }
+                if (value.Trim ().Length == 0)
+                {
+                    throw new ArgumentException ("The crash dump directory must not be empty.", "value");
+                }
+
+                // Resolving the full path here rejects malformed paths when they are set, rather
+                // than inside the crash handler, and pins relative paths to the current directory.
+                string fullPath = Path.GetFullPath (value);
+                lock (m_crashDumpLock)
+                {
+                    m_crashDumpDirectory = fullPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether each crash dump gets its own time stamped file name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep every crash dump; <c>false</c> to overwrite a single file. The default
+        /// is <c>false</c>.
+        /// </value>
+        public bool UniqueCrashDumpNames
+        {
+            get
+            {
+                lock (m_crashDumpLock)
+                {
+                    return m_uniqueCrashDumpNames;
+                }
+            }
+            set
+            {
+                lock (m_crashDumpLock)
+                {
+                    m_uniqueCrashDumpNames = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified manager is hosted by this runtime.
         /// </summary>
         /// <param name="manager">An ApplicationManager.</param>
@@ -367,20 +475,56 @@
             ILog log = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
             log.Fatal (this, exception);
 
+            // The settings are read together under the lock, so a change made on another thread
+            // cannot mix old and new values.
+            bool dumpEnabled;
+            string dumpDirectory;
+            bool uniqueDumpNames;
+            lock (m_crashDumpLock)
+            {
+                dumpEnabled = m_crashDumpEnabled;
+                dumpDirectory = m_crashDumpDirectory;
+                uniqueDumpNames = m_uniqueCrashDumpNames;
+            }
+
             // Failures to write the dump file are swallowed, so the error is still reported to the
             // ErrorManager afterward.
-            try
-            {
-                // The dump file name is fixed, so every crash writes to the same path in the temp
-                // folder.
-                string tempPath = Path.Combine (Path.GetTempPath (), "Jalnetia.Core.Runtime-crashdump.txt");
-                string message = "Jalnetia.Core.Runtime domain unhandled exception";
-                Utils.DumpCrash (message, exception, tempPath, false);
-            }
-            catch (UnauthorizedAccessException) { }
-            catch (IOException) { }
+            if (dumpEnabled)
+            {
+                try
+                {
+                    // The dump goes to the configured directory, the temp folder by default. Unless
+                    // unique names are on, every crash writes to the same file there.
+                    Directory.CreateDirectory (dumpDirectory);
+                    string dumpPathname = BuildCrashDumpPathname (dumpDirectory, uniqueDumpNames, DateTime.Now);
+                    string message = "Jalnetia.Core.Runtime domain unhandled exception";
+                    Utils.DumpCrash (message, exception, dumpPathname, false);
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
             
             ErrorManager.Instance.ReportError (exception, null);
+        }
+
+
+        /// <summary>
+        /// Builds the full pathname of a crash dump file.
+        /// </summary>
+        /// <param name="directory">The directory the dump is written to.</param>
+        /// <param name="unique">Whether to add a time stamp to the file name.</param>
+        /// <param name="time">The time used for the time stamp.</param>
+        /// <returns>The crash dump pathname.</returns>
+        private static string BuildCrashDumpPathname (string directory, bool unique, DateTime time)
+        {
+            string fileName = CrashDumpFileBaseName;
+            if (unique)
+            {
+                // The invariant culture keeps the stamp the same on every machine, and the format
+                // sorts by name in time order.
+                fileName += "-" + time.ToString ("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            }
+            return Path.Combine (directory, fileName + CrashDumpFileExtension);
         }
 
 
